The VIP dialog gives the user no written status. If the browser cannot be opened for the purchase page, the error is only logged and the dialog looks as if nothing happened. While the payment check runs there is no sign that anything is going on. When the subscription is still unpaid, the user sees nothing beyond the NotPaid flag. The dialog should show a short line of text after each step: page opened, page could not be opened, checking payment, not yet paid, check failed. It should also expose a busy state the view can use for a progress indicator.

Right now the view model tells the window about its state only through two booleans. `Paying` becomes true once `Process.Start` hands the purchase URL to the browser. `NotPaid` becomes true when `PaidAsync` reloads the user info and `UserConfig.Instance.IsVip` is still false. Everything else the user cannot see. The catch block in `BuyAsync` only calls `LogUtil.Error(ex, "无法打开购买页面")`, so a failed browser launch leaves `Paying` and `NotPaid` as they were. The dialog stays in its previous state with no hint that the click failed.

`PaidAsync` awaits a token and then a network call before it decides anything. During that wait the view model has nothing to bind to. `AsyncReactiveCommand` does disable `PaidCmd` while it runs, so the button greys out. A greyed button is not much feedback for a request that may take a while, though, and nothing tells the user what is happening.

I want one user-facing message and one busy flag. I add a `StatusText` string property that the view can bind under the buttons, and a `Checking` bool for a spinner. Both use `SetProperty` with backing fields, like the existing properties. I considered adding more booleans such as "open failed" or "check failed". That would make the view carry the wording in triggers for each case. One text property keeps the wording in a single place. `Paying` and `NotPaid` stay exactly as they are, because the view probably already binds them and they still mean the same thing.

In `BuyAsync`, after a successful `Process.Start`, the text says the page is open and tells the user to come back and confirm after paying. In the catch block the log call stays, and the text says the page could not be opened. The comment above `Process.Start` currently says the error is only logged. That will no longer be true, so I reword it: Paying and NotPaid still keep their values, and the failure is also shown. The not-logged-in branch closes the window through `DialogResult = false`, so it needs no text.

`PaidAsync` sets `Checking = true` and a "checking payment" text before it fetches the token. The existing body moves into a try. When `IsVip` is true, the text is cleared before `DialogResult = true`. Setting `DialogResult` invokes `CloseAction` synchronously through the property observer, so the order matters if the window reads the property while closing. In the unpaid branch, `NotPaid = true` stays and the text asks the user to finish paying in the browser and try again. A catch sets a "check failed" text and rethrows with a bare `throw`, so the exception reaches the command exactly as it does today. Without that catch, a failed call to `GetUserInfonAsync` would leave the "checking" text on screen indefinitely. A finally resets `Checking` on every path.

Two examples. Suppose the default browser cannot be started. Today `Paying` stays false, `NotPaid` stays false and the dialog is unchanged. With the new code those two flags are still false, but `StatusText` reads "无法打开购买页面，请稍后重试". Suppose the user clicks paid before paying. Today `NotPaid` becomes true and nothing else changes. Now `Checking` is true during the call and false afterwards, `NotPaid` is true, and `StatusText` holds the not-yet-paid message.

Callers are unaffected. `MainViewModel` creates the view model, sets `CloseAction` and reads `DialogResult`, and none of that changes. `DialogResult` is still set to true only when `IsVip` is true, and to false by `CloseCmd` or the login redirect. A test should check three things. After a failed launch, `StatusText` is the failure text while `Paying` is unchanged. After `PaidAsync` with `IsVip` false, `NotPaid` is true, `Checking` is false and the not-paid text is set. After `PaidAsync` with `IsVip` true, `StatusText` is null and `DialogResult` is true.

The XAML still has to bind `StatusText` and `Checking` before users see anything. Until then the new properties are inert, and the view model itself keeps working as before.

@@ -29,6 +29,20 @@
         {
             get => notPaid;
             set => SetProperty(ref notPaid, value);
+        }
+
+        //显示在对话框中的状态提示
+        public string StatusText
+        {
+            get => statusText;
+            set => SetProperty(ref statusText, value);
+        }
+
+        //正在确认付款状态
+        public bool Checking
+        {
+            get => checking;
+            set => SetProperty(ref checking, value);
         }
 
         public ReactiveCommand CloseCmd { get; }
@@ -71,37 +85,57 @@
             try
             {
                 // UseShellExecute hands the URL to the default browser. If this fails, the error
-                // is only logged and Paying and NotPaid keep their values.
+                // is logged and shown in StatusText; Paying and NotPaid keep their values.
                 Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
                 NotPaid = false;
                 Paying = true;
+                StatusText = "已在浏览器打开购买页面，付款完成后请返回此处确认";
             }
             catch (Exception ex)
             {
                 LogUtil.Error(ex, "无法打开购买页面");
+                StatusText = "无法打开购买页面，请稍后重试";
             }
         }
 
         //付款后读回订阅
         private async Task PaidAsync()
         {
-            var token = await UserConfig.Instance.GetAccessToken();
-            // IsVip is read only after this call and the reload message. If it is still false,
-            // NotPaid is shown instead of closing.
-            await UrlHelp.GetUserInfonAsync(token);
-            MessageBroker.Default.Publish("ReloadUserInfo");
-            if (UserConfig.Instance.IsVip)
+            Checking = true;
+            StatusText = "正在确认付款状态…";
+            try
             {
-                DialogResult = true;
+                var token = await UserConfig.Instance.GetAccessToken();
+                // IsVip is read only after this call and the reload message. If it is still false,
+                // NotPaid is shown instead of closing.
+                await UrlHelp.GetUserInfonAsync(token);
+                MessageBroker.Default.Publish("ReloadUserInfo");
+                if (UserConfig.Instance.IsVip)
+                {
+                    StatusText = null;
+                    DialogResult = true;
+                }
+                else
+                {
+                    NotPaid = true;
+                    StatusText = "尚未查询到付款，请在浏览器完成付款后再试";
+                }
             }
-            else
+            catch
             {
-                NotPaid = true;
+                StatusText = "确认付款状态失败，请稍后重试";
+                throw;
+            }
+            finally
+            {
+                Checking = false;
             }
         }
 
         private bool? dialogResult;
         private bool paying;
         private bool notPaid;
+        private string statusText;
+        private bool checking;
     }
 }
